A configuration can only return to its starting values by creating a whole new one. That also throws away the channels and the startup and screensaver images. There is no way to restore just the global settings (squelch, timeout, voice, beep, save mode, compand), to clear a single channel, or to clear all sixteen channels while keeping everything else.

Users need these partial resets when a configuration read from a radio or a file has bad values. The restored values must match those of a brand-new configuration exactly. Loading and saving must behave as they do today.

Today the defaults live in seven field initializers. The channel array is filled by a literal list of sixteen `new CHInfoData()` expressions. The global settings start at sql 3, tot 4, voice 1, beep 1, saveMode 1 and compand 0. The comment on those fields says these values only apply to a new configuration, because BinaryFormatter restores fields without running initializers. That is the crux. Once an object is loaded with `CreatObjFromFile`, or filled from a radio's receive buffer, nothing on the object can put any of these values back. The only way back is `new AppDatas()`, and that replaces the channels and the `Display` too.

I want resetting to be part of the configuration itself. I also want the restored values to come from the same place the initializers use. I name the default values as constants (`DefaultSql`, `DefaultTot` and the rest) and make the field initializers refer to them. `ResetSettings` then assigns the same constants. A new object and a reset object can no longer drift apart. Constants are static, so BinaryFormatter does not write them. The stored format keeps the same six int fields with the same names, and existing files load exactly as before.

The channel array gets the same treatment. I add a `ChannelCount` constant of 16 and a private static `CreateDefaultChannels` that builds an array of that length, with a separate `new CHInfoData()` in every slot. The field initializer calls it instead of listing sixteen constructor calls. The existing comment about sixteen distinct instances stays true, and the channel reset reuses the helper. An instance field initializer may call a static method, so a fresh `AppDatas` still ends up with sixteen independent records.

I considered resetting records by mutating each `CHInfoData`. That would require knowing every field of a type defined elsewhere. It would also silently go stale whenever a field is added there. Swapping in a new instance relies only on the parameterless constructor, which this class already calls. It also means anyone still holding the old record keeps its values rather than seeing them change under them, and I document that on `ResetChannel`.

`ResetChannel` takes a zero-based index, matching how the radio code indexes `Chanlist[chNum]`. It checks the index against the actual array length and throws `ArgumentOutOfRangeException` with the parameter name. Letting the array indexer throw `IndexOutOfRangeException` would point at the configuration rather than at the caller's argument. If the array is null, it fails with a null reference, the same as any other access to `Chanlist` does today.

`ResetChannels` has a choice to make about the array itself. The grid in the main form wraps the array in a `BindingList<CHInfoData>`. That list works over the array it was given. If the array already has `ChannelCount` entries, I replace each element in place. The array identity is kept, so a list wrapping it reads the fresh records. It gets no change notification though, so the grid probably still needs a refresh afterwards.

The setter on `Chanlist` accepts null or an array of any length, as its comment says. For those cases `ResetChannels` substitutes a new sixteen-element array from `CreateDefaultChannels`. I update the setter comment to say that this is the way back to sixteen records. The setter itself stays unchecked, so callers that assign arrays today behave the same.

`ResetToDefaults` combines the two resets and replaces `displayDatas` with `new Display()`, which is what the field initializer does. After it runs, the object matches a freshly constructed one in every field, without the caller losing the reference that forms and programming code share. Replacing the display rather than clearing its frames avoids depending on how `Display` stores its contents.

Here is an example with the settings. Suppose a configuration was filled from a receive buffer with sql 7, tot 9 and compand 1, and a user wants to undo that. Today the only route is `new AppDatas()`, which also resets all sixteen channels and the images. After the change, `ResetSettings()` leaves sql 3, tot 4, voice 1, beep 1, saveMode 1 and compand 0. The channel records and the display are exactly as they were before the call.

Here is an example with the channels. Suppose `Chanlist` was set to a ten-element array. Calling `ResetChannels()` makes `Chanlist` a new array of length 16 with sixteen distinct records. If `Chanlist` was the original sixteen-element array, the same array object is returned afterwards, but every slot holds a new instance. None of the earlier records is still in it. `ResetChannel(16)` on a sixteen-element array throws `ArgumentOutOfRangeException`, and `ResetChannel(-1)` throws the same.

Nothing about construction changes in a way callers can see. The defaults are the same numbers and the array has the same length. `SaveToFile` and `CreatObjFromFile` are untouched. The radio code that writes `data.Sql` and the other settings, and reads `data.Chanlist[chNum]`, keeps working. The new public members are the constants and the reset methods. Nothing is renamed.

Tests should cover these points. A new `AppDatas` still reports the six default values and sixteen distinct, non-null channels. `ResetSettings` restores all six values after they are changed, and leaves a channel reference and the display reference unchanged. `ResetChannel` replaces only the indexed slot, and throws for an index equal to the length and for a negative index. `ResetChannels` keeps the same array when it has sixteen entries and produces a sixteen-element array after `Chanlist` is set to a shorter one or to null. A configuration passed through `ResetToDefaults`, then saved and opened again, comes back with the default values, which confirms the file format is unaffected.

One edge I leave alone is thread safety: the object is plain mutable state used from the UI, like the setters it sits beside. Resets happen only when a caller asks for them. Loading never resets anything, so a file's saved values still win, as the field comment promises.

@@ -16,41 +16,34 @@
     {
 
         /// <summary>
+        /// Number of channel records a configuration holds.
+        /// </summary>
+        public const int ChannelCount = 16;
+
+        /// <summary>
         /// Sixteen distinct instances, one per channel, so editing one channel cannot change
         /// another.
         /// </summary>
-        CHInfoData[] chanlist = new CHInfoData[] {
-                new CHInfoData(),
-               new CHInfoData(),
-               new CHInfoData(),
-               new CHInfoData(),
-               
-               new CHInfoData(),
-               new CHInfoData(),
-               new CHInfoData(),
-               new CHInfoData(),
-               
-               new CHInfoData(),
-               new CHInfoData(),
-               new CHInfoData(),
-               new CHInfoData(),
-               
-               new CHInfoData(),
-               new CHInfoData(),
-               new CHInfoData(),
-               new CHInfoData()
-               };
+        CHInfoData[] chanlist = CreateDefaultChannels();
        
+        public const int DefaultSql = 3;
+        public const int DefaultTot = 4;
+        public const int DefaultVoice = 1;
+        public const int DefaultBeep = 1;
+        public const int DefaultSaveMode = 1;
+        public const int DefaultCompand = 0;
+
         /// <summary>
         /// These are defaults for a new configuration only. BinaryFormatter restores fields without
-        /// running initializers, so a loaded file keeps its saved values.
+        /// running initializers, so a loaded file keeps its saved values. ResetSettings applies the
+        /// same defaults on request.
         /// </summary>
-        int sql = 3;
-        int tot = 4;
-        int voice = 1;
-        int beep = 1;
-        int saveMode = 1;
-        int compand = 0;
+        int sql = DefaultSql;
+        int tot = DefaultTot;
+        int voice = DefaultVoice;
+        int beep = DefaultBeep;
+        int saveMode = DefaultSaveMode;
+        int compand = DefaultCompand;
         Display displayDatas = new Display();
 
         public int Sql
@@ -85,7 +78,7 @@
         {
             get { return chanlist; }
             // Accepts any array, including null or a length other than sixteen; nothing here
-            // checks it.
+            // checks it. ResetChannels brings such an array back to sixteen fresh records.
             set { chanlist = value; }
         }
         /// <summary>
@@ -101,6 +94,61 @@
         {
             get { return compand; }
             set { compand = value; }
+        }
+
+        /// <summary>
+        /// Puts squelch, timeout, voice, beep, save mode and compand back to the values a new
+        /// configuration starts with. Channels and the display are left as they are.
+        /// </summary>
+        public void ResetSettings()
+        {
+            sql = DefaultSql;
+            tot = DefaultTot;
+            voice = DefaultVoice;
+            beep = DefaultBeep;
+            saveMode = DefaultSaveMode;
+            compand = DefaultCompand;
+        }
+
+        /// <summary>
+        /// Replaces one channel record, numbered from 0, with a fresh default one. The old
+        /// instance is not modified, so anything still holding it keeps its values.
+        /// </summary>
+        public void ResetChannel(int index)
+        {
+            if (index < 0 || index >= chanlist.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            chanlist[index] = new CHInfoData();
+        }
+
+        /// <summary>
+        /// Gives every channel a fresh default record. A sixteen-entry array is refilled in place so
+        /// lists wrapping it see the new records; null or any other length is replaced by a new
+        /// sixteen-entry array.
+        /// </summary>
+        public void ResetChannels()
+        {
+            if (chanlist == null || chanlist.Length != ChannelCount)
+            {
+                chanlist = CreateDefaultChannels();
+                return;
+            }
+            for (int i = 0; i < chanlist.Length; i++)
+            {
+                chanlist[i] = new CHInfoData();
+            }
+        }
+
+        /// <summary>
+        /// Restores the settings, all channels and the display to a new configuration's state.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetSettings();
+            ResetChannels();
+            displayDatas = new Display();
         }
 
         public void SaveToFile(Stream s)
@@ -122,6 +170,16 @@
             return (AppDatas)b.Deserialize(s);
         }
 
+        private static CHInfoData[] CreateDefaultChannels()
+        {
+            CHInfoData[] channels = new CHInfoData[ChannelCount];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                channels[i] = new CHInfoData();
+            }
+            return channels;
+        }
+
 
     }
 }
